Searching with an ETA From that falls on a later day than the ETA To is accepted today, although no date can match such a range. The search should be refused with an error on the From date, so users see the mistake instead of a puzzling result.

The date check before a search has a single rule: it adds an error when EtaFrom is null and EtaTo is set. Once both dates are filled in, nothing compares them, and the comment above the condition says outright that both dates pass. A reversed range therefore goes on to UtilityHelper.MakeFilter and ends up in _PreviousFilter as if it were a sensible search. The service probably answers with no rows, which looks to the user as though no such documents exist.

With From 10 March 2024 and To 1 March 2024, the present condition is false because EtaFrom is not null, so no error is added and the filter is built. With the new condition the same input adds one ErrorDetail tied to dateETAFrom, and it travels in the same exception as the existing error. With From 5 March 2024 15:00 and To 5 March 2024 00:00, the search passes both now and afterwards. I compare only the Date parts for that reason: the inputs may carry a time of day, and a one-day search must not start failing because of it.

I considered swapping the two dates silently, but that would search for something the user did not type and could hide a slip in the year. Rejecting fits how this check already treats a missing From date. I do not reuse the CANNOT_SEARCH text, since it serves the missing-date case and would probably mislead here. I also do not want to rely on a resource key that may not exist, so the description combines the existing From label with a greater-than sign and the To date in short form, which needs no new translation.

The two conditions exclude each other, so an else-if is enough and at most one date error arises. A From date alone still passes, as do both dates in order. The comments that speak of a single date check need to follow. A test should pin down the reversed range, the same day with a later From time, ordered dates, each date alone and neither date, and should confirm that a reversed range leaves _PreviousFilter as it was.

@@ -74,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Filter built from the view by the last search check. It is replaced whenever the ETA
-        /// check passes, even if the size limit check that follows then throws.
+        /// Filter built from the view by the last search check. It is replaced whenever both ETA
+        /// checks pass, even if the size limit check that follows then throws.
         /// </summary>
         private List<KeywordInfo> _PreviousFilter;
         /// <summary>
@@ -136,14 +136,24 @@
             #region Check Data
             List<ErrorDetail> lst = new List<ErrorDetail>();
             string CANNOT_SEARCH = ResManager.GetString(ResCategory.Common, "COMMON_SEARCH_CANNOT_SEARCH_TO");
-            // Only an ETA To without an ETA From is rejected, and the error is tied to the
-            // dateETAFrom control. A From date alone, or both dates, passes.
+            // An ETA To without an ETA From is rejected, and so is an ETA From on a later day than
+            // the ETA To. Either error is tied to the dateETAFrom control. A From date alone, or
+            // both dates in order, passes.
             if (_View.EtaFrom == null && _View.EtaTo != null)
             {
                 lst.Add(new ErrorDetail
                 {
                     ControlCauseError = "dateETAFrom",
                     Description = string.Format(CANNOT_SEARCH, ResManager.GetString(ResCategory.Gsms, "GSMS_HAWB_DOAF_ETA_FROM"))
+                });
+            }
+            else if (_View.EtaFrom != null && _View.EtaTo != null && _View.EtaFrom.Value.Date > _View.EtaTo.Value.Date)
+            {
+                // Only the days are compared, so a search within one day passes whatever the times.
+                lst.Add(new ErrorDetail
+                {
+                    ControlCauseError = "dateETAFrom",
+                    Description = string.Format("{0} > {1:d}", ResManager.GetString(ResCategory.Gsms, "GSMS_HAWB_DOAF_ETA_FROM"), _View.EtaTo)
                 });
             }
 
@@ -157,7 +167,7 @@
                     ErrorsList = lst
                 });
             }
-            // Built only after the date check passes, so a rejected search keeps the earlier
+            // Built only after the date checks pass, so a search they reject keeps the earlier
             // filter.
             _PreviousFilter = UtilityHelper.MakeFilter(_View);
             #endregion Check Data
